The club details page handles its two actions, directions and calling, with the same pattern written out twice. When both values exist, a two-button alert picks one; otherwise the one available value is used. The map launch is also copied into two near-identical methods that differ only in which address they pass. Any change to how a choice is asked or how the map is opened has to be made in several places, which invites drift. The page should keep exactly its current behaviour, with that logic stated once.

The page has two buttons that each choose between two club values. The directions button checks `Club.HasAdresseClub` and `Club.HasAdresseTerrain`. If both are set, it shows a `DisplayAlert` with "Club" and "Terrain" and follows the answer. If only one is set, it goes straight there. If neither is set, none of the branches runs, so nothing happens.

The telephone button follows the same pattern with different flags. If `Club.HasTelephoneClubEtPresident` holds, it asks "Club" or "Président". Otherwise, if `Club.HasTelephoneClub` holds, it takes `Club.Telephone`. Otherwise it falls back to `Club.TelPresident`, which may be null. The null check then skips dialing.

The two handlers also do the last step differently. The directions handler calls `NavigateToClub` or `NavigateToTerrain`. These are two private methods with identical bodies: they build a `Placemark` with `CountryName = "France"`, set a `Thoroughfare`, create default `MapLaunchOptions` and call `Map.OpenAsync`. The only difference is whether the thoroughfare is `Club.AdresseClub` or `Club.AdresseTerrain`. The telephone handler assigns `num` in three branches, one of them nested inside the alert answer.

The cause is plain copy-and-adapt. Each new destination or number got its own branch and its own method instead of a value passed to one routine. Today this is only verbose. But the explanation of what `DisplayAlert` returns already sits in only one of the two places. If someone later changes the map options, they have to remember both navigate methods.

I want to fix two things. First, one private `OpenMapAsync(string adresse)` replaces both navigate methods and takes the address as a parameter. The comment saying only the country and street line are set moves into it unchanged, because it is still true. Both old methods are private, and the two constructor call sites for the page only pass a `Club`, so dropping them touches nothing outside this class.

Second, one private helper states the choice rule. The question is how to state it so that both handlers keep their exact current semantics, because they are not quite symmetric. The address case has two independent flags and does nothing when both are false. The phone case has a combined flag `HasTelephoneClubEtPresident` plus `HasTelephoneClub`, and defaults to the president's number without checking any flag.

One option is to give the helper the two independent "has" flags and derive "both" inside it. That does not fit the phone case. I cannot assume `HasTelephoneClubEtPresident` is exactly the conjunction of two other flags, and there is no president flag used here to pass in anyway. So the helper should take the two facts that both handlers really test in order: "are both available" and, failing that, "is the first one available".

That gives `ChooseFirstAsync(bool hasBoth, bool hasFirst, title, message, first, second)`, which returns `Task<bool>`. If `hasBoth` is true, it returns the `DisplayAlert` answer, where true means the accept button, the first option. Otherwise it returns `hasFirst`. This reproduces the if / else-if / else ladder that both handlers have today. The explanation of what `DisplayAlert` returns becomes the helper's comment, so it now covers both uses.

I also considered having the helper return the chosen string itself. That would push the address/phone values and their null handling into it. The directions case has no value to return when nothing is available, and the phone case deliberately returns a possibly null number, so a string result would blur those two different "nothing" cases. A bool keeps each caller in charge of what "first" and "second" mean.

In the directions handler, the "neither" case needs an explicit early return, because the helper always yields true or false. So I guard with `!Club.HasAdresseClub && !Club.HasAdresseTerrain` and return. The comment about a tap doing nothing then describes that guard and stays accurate. After the guard, `hasBoth` is `Club.HasAdresseClub && Club.HasAdresseTerrain` and `hasFirst` is `Club.HasAdresseClub`. False from the helper can then only mean "Terrain chosen" or "only the terrain exists", which matches the old branches. The handler ends with one `OpenMapAsync(versClub ? Club.AdresseClub : Club.AdresseTerrain)`.

In the telephone handler, the call goes inside the existing `try`, as the old `DisplayAlert` did, so the three catch blocks still wrap the alert and the dialing. `hasBoth` is `Club.HasTelephoneClubEtPresident` and `hasFirst` is `Club.HasTelephoneClub`. The number becomes `appelerClub ? Club.Telephone : Club.TelPresident`. The old comment about reaching the president's number when neither flag holds moves next to that expression, because that is now where it happens. The `num != null` check and the catch blocks stay as they are.

Two examples. First, a club with `HasAdresseClub` false and `HasAdresseTerrain` true. Today the first `if` fails, the `else if (Club.HasAdresseClub)` fails, and `NavigateToTerrain` opens `Club.AdresseTerrain`. Under the new code the guard does not return, `hasBoth` is false, the helper returns `hasFirst` (false), and `OpenMapAsync(Club.AdresseTerrain)` runs. The result is the same placemark with no alert shown.

Second, a club where neither telephone flag holds and `TelPresident` is null. Today `num` becomes null and nothing is dialed. Under the new code the helper returns false, `num` is `Club.TelPresident` (null), and the null check again skips `PhoneDialer.Open`. If `TelPresident` has a value instead, both versions dial it without asking, just as before.

Alert titles, messages and button labels are passed through character for character, including the accented "Itinéraire" and "Président". The map still opens with a default `MapLaunchOptions` and the country "France", and the analytics event, constructor and players button stay as they are. Tests worth pinning down are the four flag combinations for each button: neither, first only, second only and both. For "both", the alert answer should pick club versus terrain or club versus president. For the address case, "neither" should open no map, and for the phone case, "neither" should fall back to `TelPresident`.

@@ -42,53 +42,41 @@
         public Club Club { get; set; }
         public MainPage MainPage { get; set; }
 
+        // Returns true for the first option and false for the second. When both values exist, a
+        // two-button alert decides: DisplayAlert returns true for the accept button (first) and
+        // false for the cancel button (second). Otherwise hasFirst alone decides.
+        private async Task<bool> ChooseFirstAsync(bool hasBoth, bool hasFirst, string title, string message, string first, string second)
+        {
+            if (hasBoth)
+            {
+                return await DisplayAlert(title, message, first, second);
+            }
+
+            return hasFirst;
+        }
+
         private async void Button_Clicked_Itineraire(object sender, EventArgs e)
         {
-            // When neither address flag is set, no branch runs and the tap does nothing.
-            if (Club.HasAdresseClub && Club.HasAdresseTerrain)
+            // When neither address flag is set there is nothing to open, so the tap does nothing.
+            if (!Club.HasAdresseClub && !Club.HasAdresseTerrain)
             {
-                var navigate = await DisplayAlert("Itinéraire", "Voulez-vous aller au club ou au terrain ?", "Club", "Terrain");
-                // DisplayAlert returns true for the accept button "Club" and false for "Terrain".
-                if (navigate)
-                {
-                    await NavigateToClub();
-                }
-                else
-                {
-                    await NavigateToTerrain();
-                }
+                return;
             }
-            else if (Club.HasAdresseClub)
-            {
-                await NavigateToClub();
-            }
-            else if (Club.HasAdresseTerrain)
-            {
-                await NavigateToTerrain();
-            }
+
+            var versClub = await ChooseFirstAsync(Club.HasAdresseClub && Club.HasAdresseTerrain, Club.HasAdresseClub,
+                "Itinéraire", "Voulez-vous aller au club ou au terrain ?", "Club", "Terrain");
+
+            await OpenMapAsync(versClub ? Club.AdresseClub : Club.AdresseTerrain);
         }
 
-        private async Task NavigateToClub()
+        private async Task OpenMapAsync(string adresse)
         {
             // Only country and street line are set; the map app resolves the rest from the
             // free-text address.
             var location = new Placemark
             {
                 CountryName = "France",
-                Thoroughfare = Club.AdresseClub
-            };
-            var options = new MapLaunchOptions();
-
-            await Map.OpenAsync(location, options);
-        }
-
-
-        private async Task NavigateToTerrain()
-        {
-            var location = new Placemark
-            {
-                CountryName = "France",
-                Thoroughfare = Club.AdresseTerrain
+                Thoroughfare = adresse
             };
             var options = new MapLaunchOptions();
 
@@ -99,30 +87,12 @@
         {
             try
             {
-                String num = null;
+                var appelerClub = await ChooseFirstAsync(Club.HasTelephoneClubEtPresident, Club.HasTelephoneClub,
+                    "Appel", "Voulez-vous appeler le club ou le président ?", "Club", "Président");
 
-                if (Club.HasTelephoneClubEtPresident)
-                {
-                    var appeler = await DisplayAlert("Appel", "Voulez-vous appeler le club ou le président ?", "Club", "Président");
-                    if (appeler)
-                    {
-                        num = Club.Telephone;
-                    }
-                    else
-                    {
-                        num = Club.TelPresident;
-                    }
-                }
-                else if(Club.HasTelephoneClub)
-                {
-                    num = Club.Telephone;
-                }
-                else
-                {
-                    // Reached when neither telephone flag holds; TelPresident may be null here,
-                    // and the null check below then skips dialing.
-                    num = Club.TelPresident;
-                }
+                // When neither telephone flag holds this falls to TelPresident, which may be null
+                // here; the null check below then skips dialing.
+                String num = appelerClub ? Club.Telephone : Club.TelPresident;
 
                 if (num != null)
                 {
